The aura stone can only buff its own hero or every hero in the battle. Designers also want a support variant that buffs everyone except the hero who owns the stone, and it has to be selectable in the Inspector beside the existing choices without disturbing stones already set up. A second gap: with the team radius every hero gets the auras, but the floating aura label appears only over the owning hero. Players cannot tell that anyone else was buffed. The label should appear over every hero who actually receives the auras.

Right now `AuraStone.Activate` decides who is buffed with a plain two-way branch on `ApplyTo`. With `Radius.Team` it walks `battle.heroes` and gives each entry a heal aura and a damage aura for `Turns` turns. In every other case it gives both auras to `Hero` alone. The enum has only `Myself` and `Team`, so a stone cannot say "my allies but not me". That configuration suits a stone meant to prop up the rest of the party. A designer can only approximate it today, and nothing in the code does it.

The second problem is in `ActivateLabel`. It checks `this.Hero != null` and calls `GameManager.FloatingLabelManager.PlayAuraStone(this.Hero)` once, and it never looks at `ApplyTo`. For a team stone the auras land on every hero but the feedback lands on one. In a three-hero battle two of the three buffs are invisible. The label and the effect describe different sets of heroes, and that is the real bug under the feature request.

I want one rule for "which heroes does this stone reach", shared by `Activate` and `ActivateLabel`, so the two cannot drift apart again. I'll add a small private predicate that takes the battle and an index into `battle.heroes` and answers yes or no from `ApplyTo`. `Team` answers yes for every index. The new value answers yes for every hero that is not `this.Hero`. The default case answers no.

I'm keeping `Myself` outside the predicate on purpose. Today `Myself` buffs `Hero` directly and never consults `battle.heroes`. I could fold it into the loop as "the entry that is `Hero`", but that would change behaviour if the owning hero ever isn't in that array. It also gains nothing. So `Activate` keeps a direct branch for `Myself` with the same two calls as now, and the loop serves the radii that span the battle. One consequence: `Myself` with a null `Hero` still calls `Hero.AddHealAura` directly, as it does now. I'm not changing that, because it is unrelated to this request.

The new enum value, which I'll call `Allies`, goes at the end of `Radius`. `ApplyTo` is a serialized public field, so Unity probably stores the enum as its integer value. `Myself` must stay 0 and `Team` must stay 1 so every existing scene and prefab keeps its meaning. Appending gives `Allies` the value 2 and touches nothing already saved. I'll put a short comment on each member, since the Inspector dropdown is where designers meet this and the difference between `Team` and `Allies` is not obvious from the names.

To compare a hero with the owner I'll use `object.ReferenceEquals(battle.heroes[index], this.Hero)` rather than `==`. The heroes are probably Unity components. Unity overloads equality for its objects, so a destroyed object compares equal to null. I want plain identity here, "is this the very hero that owns the stone", and `ReferenceEquals` says that with no surprises. It also needs no knowledge of the element type of `battle.heroes`. When `Hero` is null under `Allies`, no entry matches, so every hero in the battle is buffed. That is a reasonable reading of "everyone but the owner" when there is no owner, and I'll note it in the predicate's comment.

In `Activate` the Triggered guard, the flag set and the final `ImpactEffect.Emit(30)` stay exactly where they are, so repeated activation still adds nothing and the burst size is unchanged. Only the middle changes. `Myself` keeps its two direct calls. Otherwise the loop runs over all of `battle.heroes`, skips any index the predicate rejects, and gives the rest the same `Turns`, `HealBoost` and `DamageBoost` as before. The comment in the loop about the boosts being passed through unclamped still holds, but it should say that only reached heroes get them.

`ActivateLabel` gets the same split. For `Myself` it behaves as today: one label over `this.Hero` when there is a hero, nothing otherwise. For the other radii it fetches `GameManager.LevelState.battle`, as `Activate` already does, and plays `PlayAuraStone` once per reached hero. This passes elements of `battle.heroes` to `PlayAuraStone` where today only `this.Hero` goes. `Activate` already calls the same aura methods on both, so they are probably the same type, but I should check that the signature accepts them. One difference callers will notice: a team stone with no owning hero used to show no label, and now it shows one over every hero. That fits the new rule, because those heroes did get auras.

A worked example. Say the battle has three heroes, `Hero` is `battle.heroes[1]`, `Turns` is 1, and both boosts are 1.5. Under `Team` today, all three heroes get a 1.5 heal aura and a 1.5 damage aura for one turn, and one label appears over heroes[1]. Under the new lines the auras are identical and three labels appear, one per hero. Under `Allies`, heroes[0] and heroes[2] each get both auras for one turn, heroes[1] gets none, and labels appear over heroes[0] and heroes[2] only. Under `Myself`, both before and after, only heroes[1] is buffed and gets the single label.

I'll also update the header comment. It currently says the stone gives its auras "either to its own hero or to every hero in the battle", which becomes false with the third option. It should also say where the floating label now appears. The comment describing the selection animation stays as it is, since selection still plays the particles on the owning hero only.

Tests should pin down three things. First, `Allies` buffs every hero except the owner and the owner gets no aura. Second, `Team` and `Myself` buff exactly the heroes they buff today. Third, the number of `PlayAuraStone` calls equals the number of heroes buffed for each radius, including `Allies` with a null `Hero`, which should reach every hero. A second activation of the same stone must still add no auras whatever the radius, because the Triggered check comes before any branching.

@@ -1,6 +1,7 @@
 /*
  * A special board stone that, once activated, gives a heal aura and a damage aura for a set number
- * of turns, either to its own hero or to every hero in the battle. Selection moves the hero
+ * of turns to its own hero, to every hero in the battle, or to every hero except its own. The
+ * floating aura label plays over each hero that received the auras. Selection moves the hero
  * particle system under the hero and plays a projectile from the hero to the stone; on arrival it
  * plays the impact effect and the hero particles. Activate sets Triggered on the parent Stone
  * first, so a second activation of the same stone adds no auras.
@@ -10,10 +11,15 @@
 [RequireComponent(typeof(Stone))]
 public class AuraStone : SpecialStone
 {
+    // Values are stored by number in scenes and prefabs, so new radii are only appended.
     public enum Radius
     {
+        // Only the hero that owns the stone.
         Myself,
+        // Every hero in the battle, the owner included.
         Team,
+        // Every hero in the battle except the owner.
+        Allies,
     }
 
     [Range(1, 10)]
@@ -72,24 +78,42 @@
 
         parentStone.Flags |= BOFlags.Triggered;
 
-        if (this.ApplyTo == Radius.Team)
+        if (this.ApplyTo == Radius.Myself)
+        {
+            Hero.AddHealAura(Turns, this.HealBoost);
+            Hero.AddDamageAura(Turns, this.DamageBoost);
+        }
+        else
         {
             for (int i = 0, n = battle.heroes.Length; i < n; i++)
             {
-                // Each hero gets both auras for the same Turns count, with HealBoost and
+                if (!ReachesHero(battle, i)) { continue; }
+
+                // Each reached hero gets both auras for the same Turns count, with HealBoost and
                 // DamageBoost passed as they are; the Range attributes only limit them in the
                 // Inspector.
                 battle.heroes[i].AddHealAura(Turns, this.HealBoost);
                 battle.heroes[i].AddDamageAura(Turns, this.DamageBoost);
             }
         }
-        else
-        {
-            Hero.AddHealAura(Turns, this.HealBoost);
-            Hero.AddDamageAura(Turns, this.DamageBoost);
-        }
 
         ImpactEffect.Emit(30);
+    }
+
+    // True when the hero at index in battle.heroes receives the auras for a radius that spans the
+    // battle. Myself is applied to Hero directly and never goes through here. With Allies and no
+    // owning hero, every hero is reached.
+    private bool ReachesHero(Battle battle, int index)
+    {
+        switch (this.ApplyTo)
+        {
+            case Radius.Team:
+                return true;
+            case Radius.Allies:
+                return !object.ReferenceEquals(battle.heroes[index], this.Hero);
+            default:
+                return false;
+        }
     }
 
     public override void Preview(Game.Container.IntPosition pos)
@@ -98,9 +122,23 @@
 
     public override void ActivateLabel()
     {
-        if (this.Hero != null)
+        if (this.ApplyTo == Radius.Myself)
         {
-            GameManager.FloatingLabelManager.PlayAuraStone(this.Hero);
+            if (this.Hero != null)
+            {
+                GameManager.FloatingLabelManager.PlayAuraStone(this.Hero);
+            }
+            return;
+        }
+
+        // The label follows the auras: one per hero that Activate buffed.
+        Battle battle = GameManager.LevelState.battle;
+        for (int i = 0, n = battle.heroes.Length; i < n; i++)
+        {
+            if (ReachesHero(battle, i))
+            {
+                GameManager.FloatingLabelManager.PlayAuraStone(battle.heroes[i]);
+            }
         }
     }
 }
